When RsaBlockCipher decrypts a block, the message comes back as the shortest byte array that holds its number, so any zero bytes at the front of the plaintext are lost. A caller that encrypts binary data block by block cannot simply join the decrypted blocks, because some come back shorter than they went in. Please offer an opt-in mode, chosen when the cipher is created, in which decrypted blocks keep their leading zeros and come back at the full plaintext block size. Existing callers must get the same results as today, and encryption must not change.

On the decryption path, ComputeShare recovers the message as a number modulo p and calls ToByteArrayUnsigned on it directly. That conversion yields only the bytes the number needs. A number does not record how many zero bytes stood in front of it, so a plaintext that begins with zeros comes back shorter than it was. The arithmetic is right; what gets lost is the width of the block, and it is lost at the final conversion.

This matters most for binary data that spans several blocks. With a 1024-bit p, the decrypting branch of Size gives (1024 - 1) / 8, which is 127 bytes. Suppose a 127-byte plaintext block starts with two zero bytes followed by 0x5A. Today the result is 125 bytes starting at 0x5A, and if the caller appends it to earlier output, everything after it shifts by two positions. With the new mode on, the same block comes back as 127 bytes, with the two zeros in front. With the mode off, the result is still the 125 bytes.

I don't want to pad unconditionally. Code that decrypts a short value, such as a key or a small number, may well rely on getting only the significant bytes, and it would suddenly receive a much longer array. The behaviour therefore has to be a choice, with the present result as the default. The parameterless constructor stays and passes false to the new one, so code that creates the cipher without arguments sees no difference.

I considered a settable property, but the width of the output is a convention for a whole message, and a property could be flipped between two blocks of it. A readonly field set in the constructor rules that out. Leaving the padding to callers is also possible, since Size already tells them the width, but each of them would then have to know that the conversion drops zeros and write the same right-aligned copy. The class knows both facts, so the copy belongs here.

The target width should be Size, because that is the figure the class already reports for a decrypted block. One case needs care: the recovered number is only known to be below p, and with a 1024-bit p such a number can need 128 bytes, one more than Size gives. For a message of 128 significant bytes, a blind copy into a 127-byte array would compute a negative destination offset and fail. So when the converted array is already at least Size bytes long, I return it as it is. That message yields 128 bytes in both modes, and nothing is truncated.

The opposite case is a plaintext that was deliberately shorter than a full block, typically the last one of a message. The ciphertext carries no length, so the cipher cannot tell a short message from a full block that starts with zeros. In the new mode, a 50-byte final piece comes back as 127 bytes, with its content at the end. That is the honest outcome of asking for fixed-width blocks, but the caller has to keep the real length itself, and the constructor's comment should say so plainly.

Only the decryption branch needs the new step, so the flag has no effect when encrypting, and the comment should state that as well. I put the conversion in a small private method, so that ComputeShare keeps its shape and the modular expression remains exactly as it stands, apart from its result being held in a local first. The copy itself is Array.Copy into a fresh array, whose untouched front bytes are already zero. The header comment gains a sentence or two on what the default does with leading zeros.

Tests should round-trip a full block with leading zeros in both modes and check the exact lengths: 125 and 127 for the example above. An all-zero block in the new mode should give Size zero bytes. A message that needs one byte more than Size should come back whole and identical in both modes. Finally, a cipher built with the flag for encryption should produce output that a default instance can decrypt.

@@ -2,6 +2,8 @@
  * Encrypts or decrypts one block at a time with an ElGamal-style scheme over the key's modulus p
  * and generator g. Initialize must be called first, because it sets the direction, key, random
  * source and p's bit length, and the block sizes are derived from that length.
+ * A decrypted message is a number, so by default its leading zero bytes are dropped. An instance
+ * created with keepLeadingZeros returns decrypted blocks at their full size instead.
  */
 using System;
 
@@ -15,8 +17,21 @@
 
     private int bitSize;
 
+    private readonly bool keepLeadingZeros;
+
     public RsaBlockCipher()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// With keepLeadingZeros set, a decrypted block is padded on the left with zeros to Size
+    /// bytes, so that full blocks can be joined again. A message that was shorter than a full
+    /// block is padded as well, so the caller has to keep its length. Encryption ignores the flag.
+    /// </summary>
+    public RsaBlockCipher(bool keepLeadingZeros)
+    {
+        this.keepLeadingZeros = keepLeadingZeros;
     }
 
     public string Identifier()
@@ -77,6 +92,23 @@
         return (bitSize - 1) / 8;
     }
 
+    /// <summary>
+    /// Converts a decrypted number to bytes. A number below p can need one byte more than Size,
+    /// and such a message is returned whole in either mode.
+    /// </summary>
+    private byte[] EncodeMessage(BigNumber2 message)
+    {
+        byte[] digits = message.ToByteArrayUnsigned();
+        int blockSize = Size();
+        if (!keepLeadingZeros || digits.Length >= blockSize)
+        {
+            return digits;
+        }
+        byte[] block = new byte[blockSize];
+        Array.Copy(digits, 0, block, blockSize - digits.Length, digits.Length);
+        return block;
+    }
+
     public byte[] ComputeShare(byte[] data, int offset, int length)
     {
         if (key == null)
@@ -100,9 +132,9 @@
             BigNumber2 msgHigh = new BigNumber2(1, data, offset, num2);
             BigNumber2 msgLow = new BigNumber2(1, data, offset + num2, num2);
             PasswordHandler passwordHandler = (PasswordHandler)key;
-            array = msgHigh.ModPow(modulus.Subtract(BigNumber2.One).Subtract(passwordHandler.GetX()), modulus).Multiply(msgLow)
-                .Mod(modulus)
-                .ToByteArrayUnsigned();
+            BigNumber2 message = msgHigh.ModPow(modulus.Subtract(BigNumber2.One).Subtract(passwordHandler.GetX()), modulus).Multiply(msgLow)
+                .Mod(modulus);
+            array = EncodeMessage(message);
         }
         else
         {
